When a score has more digits than the scoreboard label has room for, the leading digits silently vanish and the player sees a much smaller number. Let a label opt in to showing its highest displayable value instead, with existing labels looking exactly as they do now.

SetNumber turns the whole number into text and loops over every character of it, while ActivateDigits switches off the children at index MaxDigitCount and above. Nothing compares the two lengths, so the low digits stay on screen and the high ones disappear. With MaxDigitCount at its default of 6, 1234567 reads as 234567, and 1000000 reads as six zeroes. For a score that is worse than an imprecise figure, because the result looks valid and is far too low.

I want the label to fill its places with nines when the number does not fit, which is how a physical counter signals that it is full. It has to be a choice per label, so I add a public bool beside PadZeroes, off by default, that can be set in the inspector or from code. Raising MaxDigitCount is not a general answer, since it only helps where the layout has more digit children. Clamping the value before it is stored would also be wrong: Number should keep the real score, so that a later SetNumber(Number) with a larger MaxDigitCount can show it in full.

The comparison is strictly greater, so 999999 in six places is written as itself and 1234567 becomes 999999. With the option off, 1234567 still reads as 234567. The header describes the number as non-negative, and I limit the cap to positive values so that a stray minus sign is never counted as a digit and turned into nines. A MaxDigitCount of zero or below gives an empty string rather than an exception from the string constructor, and no child is active then anyway. PadZeroes needs no special handling, because nines cover every active place.

The comment in ActivateDigits states that longer numbers lose their leading digits, which is no longer always so, and it needs the condition. A test should pin 999999 and 1234567 at six places with the option on, 1234567 with it off, and that Number still holds 1234567 after capping. Some callers, such as the leaderboard item, assign MaxDigitCount from code; the cap uses whatever limit is set when SetNumber runs, so the order of those calls probably deserves a check before the option is turned on there.

@@ -2,7 +2,8 @@
  * Draws a non-negative integer with one sprite per child named Digit0, Digit1 and so on, where
  * Digit0 holds the least significant digit. SetNumber enables the first MaxDigitCount children,
  * blanks every child to "scoreboard_0" or "scoreboard_none" depending on PadZeroes, and then
- * writes each digit from right to left as a "scoreboard_" sprite.
+ * writes each digit from right to left as a "scoreboard_" sprite. With CapAtMaxDigits set, a number
+ * too long for MaxDigitCount is drawn as all nines instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public int Number;
     public int MaxDigitCount = 6;
     public bool PadZeroes;
+    // Shows the highest value that fits when Number has more than MaxDigitCount digits. Number
+    // itself keeps the real value.
+    public bool CapAtMaxDigits;
     
     // Use this for initialization
     void Start()
@@ -25,6 +29,12 @@
         ActivateDigits();
         ClearDigits();
         string digits = number.ToString();
+        if(this.CapAtMaxDigits && number > 0 && digits.Length > this.MaxDigitCount)
+        {
+            // For 1234567 in six places this gives "999999" rather than a misleading "234567".
+            digits = new string('9', Mathf.Max(this.MaxDigitCount, 0));
+        }
+
         for(uint i = 0; i < digits.Length; ++i)
         {
             // Reads digits from the right. For 305, Digit0 gets "5", Digit1 gets "0" and Digit2
@@ -42,7 +52,7 @@
             if(digitObj != null)
             {
                 // Children at index MaxDigitCount and above are deactivated, so longer numbers
-                // lose their leading digits on screen.
+                // lose their leading digits on screen unless CapAtMaxDigits is set.
                 bool active = (i < this.MaxDigitCount);
                 digitObj.SetActive(active);
             }
